The ActiveSync wrapper forwards the device's Active, Disconnect, Listen and Answer events as numeric codes, but only to handlers already attached. The connection attempt starts inside the constructor, before any caller can subscribe, so an early event is simply lost. Afterwards the component cannot say which state the link last reported, or when. Callers have to guess from the connected flag alone.

The component should remember the most recent event code and its arrival time. Callers that subscribe late should be able to read it or have it delivered again. Existing event delivery stays exactly as it is.

Today the four private handlers each build a RewEventArgs with a fixed number (1 for Active, 2 for Disconnect, 3 for Listen, 4 for Answer) and hand it straight to OnStateChang. OnStateChang raises StateChang only when the delegate is non-null, and its own summary says so: codes fired before anyone subscribes are dropped. Nothing else keeps the code, so once the call returns with no subscribers the information is gone.

The trouble is the timing of the first subscription. The handlers are wired and Connect(false,-1) is called inside InitializeComponent, which runs from the constructor. A caller cannot attach to StateChang until construction has returned. The form that uses this component does exactly that: it constructs the component, checks setupactive, and only then adds its handler. Any event the RAPI layer raises during or right after that first Connect call probably reaches OnStateChang while StateChang is still null, and it is dropped.

ConnectState does not fill the gap. It reports m_rapi.Connected, a yes/no view. It cannot tell Listen from Answer or from a Disconnect that has not yet been followed by anything. It also cannot say when the last transition happened. A caller that wants to show the link state by the same four codes it receives from the event has no way to initialise its display.

I want the component itself to remember the latest code and the local time it arrived. It should expose both as read-only properties and offer a way to push the remembered code through StateChang again. Late subscribers can then either poll once or ask for a replay and treat it like any other event.

The recording belongs in one place, so I add a private RaiseState(int code) that stores the code and DateTime.Now and then calls OnStateChang. The four handlers call it instead of building the args themselves. I deliberately do not put the recording inside OnStateChang. That method is protected virtual, and a subclass that overrides it without calling base would silently stop the record from updating. A private helper that always runs before the virtual call keeps the record reliable and leaves the override point as it was.

The numbers 1 to 4 are part of the contract the handler summary spells out, so I keep them unchanged. I give them public constant names, StateActive through StateAnswer, plus StateNone as 0 for "nothing received yet". The handlers use the constants, and callers can compare against them. Existing callers that match on the literal numbers still get the same values in the same events. 0 is free because no handler sends it.

The RAPI events probably arrive on a thread other than the one that reads the properties. So the stored code and time sit behind a small lock object, and RaiseState, LastState, LastStateTime and ReplayState all take it. The lock object is created in a field initializer. Field initializers run before the constructor body, so it already exists when InitializeComponent wires the handlers and calls Connect. An event that fires inside that first Connect therefore records safely. The lock is held only for the assignments and reads, never around the call to OnStateChang, so a subscriber that reads LastState from inside its handler cannot deadlock.

ReplayState copies the code under the lock, then releases it and raises the event outside. If the code is StateNone it raises nothing and returns false. Otherwise it calls OnStateChang with a fresh RewEventArgs carrying that code and returns true. It does not go through RaiseState, so replaying does not move LastStateTime forward. The time keeps meaning "when the device last reported this", not "when someone last asked". If no handler is attached, OnStateChang still does nothing, but the return value is true because a code existed. That is consistent: the answer tells whether there was something to replay, not whether anyone listened.

None of the new members touch m_rapi, which matters because m_rapi can stay null when setup throws early. With m_rapi null, LastState reads StateNone and ReplayState returns false, with no null reference. The existing members that use m_rapi without a check are untouched, as are Dispose, Link, CloseLink and the file and registry helpers.

Two examples show the difference. First, the device is cradled when the component is built, and the Active callback fires during Connect(false,-1). Under the present lines, ActiveSync_Active passes code 1 to OnStateChang, StateChang is null, and nothing remains. Afterwards ConnectState may be true, but the caller never saw code 1. Under the new lines the same callback sets LastState to 1 and LastStateTime to the moment it fired. A caller that subscribes and then calls ReplayState receives one StateChang with code 1, and ReplayState returns true.

Second, no device is present and no callback has fired. Today there is nothing to ask. With the change, LastState is 0, LastStateTime is DateTime.MinValue, and ReplayState returns false without raising anything. Later, when Listen fires with a subscriber attached, the subscriber gets code 3 as it does today, and LastState becomes 3.

I also mend the comments this makes stale. The file header now says the latest code is remembered. The OnStateChang summary no longer says early codes are simply dropped; it says they are not delivered but can be read or replayed. The handler summary keeps its numbers and names the constants.

A test should pin down several things. Each handler still delivers its original number, 1 to 4, to a subscriber, and sets LastState to the same value. LastState is StateNone and ReplayState returns false before any event. After an event fired with no subscriber, a newly attached handler receives exactly that code from ReplayState, and LastStateTime is unchanged by the replay. A fresh event after a replay overwrites both the code and the time.

@@ -2,7 +2,8 @@
  * Wraps an OpenNETCF RAPI connection to a Windows CE device as a component. Construction creates
  * the RAPI object, hooks its four ActiveSync events and starts connecting, and setupactive records
  * whether that setup threw. Each event is passed on to subscribers as StateChang with a code from
- * 1 to 4. The public methods all work through the same m_rapi (registry writes, file copy and
+ * 1 to 4, and the latest code is also remembered so that late subscribers can read or replay it.
+ * The public methods all work through the same m_rapi (registry writes, file copy and
  * lookup, process start), and most of them check Connected first and report failure as false.
  */
 using System;
@@ -34,6 +35,24 @@
 		/// </summary>
 		public bool setupactive;
 
+		/// <summary>
+		/// Event codes carried by StateChang and reported by LastState. StateNone means no
+		/// ActiveSync event has arrived yet.
+		/// </summary>
+		public const int StateNone=0;
+		public const int StateActive=1;
+		public const int StateDisconnect=2;
+		public const int StateListen=3;
+		public const int StateAnswer=4;
+
+		/// <summary>
+		/// The latest event code and its arrival time. Created by field initializers so they are
+		/// ready before InitializeComponent wires the handlers and starts connecting.
+		/// </summary>
+		private readonly object m_stateLock=new object();
+		private int m_lastState=StateNone;
+		private DateTime m_lastStateTime=DateTime.MinValue;
+
 		public activeSync(IContainer container)
 		{
 			///
@@ -96,8 +115,23 @@
 		#endregion
 
 		/// <summary>
+		/// Records code as the latest ActiveSync state together with the time it arrived, and then
+		/// passes it on through OnStateChang. The record is kept even when nobody is subscribed.
+		/// </summary>
+		private void RaiseState(int code)
+		{
+			lock(m_stateLock)
+			{
+				m_lastState=code;
+				m_lastStateTime=DateTime.Now;
+			}
+			OnStateChang(new RewEventArgs(code));
+		}
+
+		/// <summary>
 		/// Raises StateChang only when at least one handler is attached, so event codes fired
-		/// before anyone subscribes are dropped.
+		/// before anyone subscribes are not delivered; they can still be read from LastState or
+		/// sent again with ReplayState.
 		/// </summary>
 		protected virtual void OnStateChang(RewEventArgs e)
 		{
@@ -110,28 +144,28 @@
 	
 		/// <summary>
 		/// Codes sent to subscribers are 1 for Active, 2 for Disconnect, 3 for Listen and 4 for
-		/// Answer, so handlers must match on these numbers.
+		/// Answer (StateActive to StateAnswer), so handlers must match on these numbers.
 		/// </summary>
 		private void ActiveSync_Active()
 		{
-			OnStateChang(new RewEventArgs(1));
+			RaiseState(StateActive);
 		}
 
 		private void ActiveSync_Disconnect()
 		{
-			OnStateChang(new RewEventArgs(2));
+			RaiseState(StateDisconnect);
 		}
 
 
 		
 		private void ActiveSync_Listen()
 		{
-			OnStateChang(new RewEventArgs(3));
+			RaiseState(StateListen);
 		}
 
 		private void ActiveSync_Answer()
 		{
-			OnStateChang(new RewEventArgs(4));
+			RaiseState(StateAnswer);
 		}
 
 		public bool Setregistry(string keyName,string valueName,string strvalue)
@@ -212,6 +246,56 @@
 			}
 		}
 
+		/// <summary>
+		/// The code of the most recent ActiveSync event (StateActive to StateAnswer), or StateNone
+		/// when no event has arrived yet. It is recorded whether or not StateChang has subscribers.
+		/// </summary>
+		public int LastState
+		{
+			get
+			{
+				lock(m_stateLock)
+				{
+					return (m_lastState);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Local time at which LastState was recorded, or DateTime.MinValue when no event has
+		/// arrived yet.
+		/// </summary>
+		public DateTime LastStateTime
+		{
+			get
+			{
+				lock(m_stateLock)
+				{
+					return (m_lastStateTime);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends the most recent ActiveSync event code to the current StateChang subscribers again,
+		/// for handlers attached after the component was created. Returns false and raises nothing
+		/// when no event has arrived yet. LastState and LastStateTime are left as they are.
+		/// </summary>
+		public bool ReplayState()
+		{
+			int code;
+			lock(m_stateLock)
+			{
+				code=m_lastState;
+			}
+			if(code==StateNone)
+			{
+				return false;
+			}
+			OnStateChang(new RewEventArgs(code));
+			return true;
+		}
+
 
 		public bool Run(string file,string cmdline)
 		{
